A call's reported value type and its evaluation can disagree. When an Offset call receives an array where the parameter expects a single value, the call says its value type is Array, yet it is never evaluated element by element and follows the single-cell route. Rand has the same mismatch if it is ever given such an argument. Anything that trusts the type, such as an enclosing function, may then treat a single result as an array. Make both answers follow one rule, so these two functions keep their declared type. All other functions must behave as now.

The question of whether a call is spread over an array is answered twice in this class, once in ResolveValueType and once in CreateEvaluator, and the two answers are not the same. ResolveValueType looks at the declared result type, the presence of arguments and HasArrayArgument. CreateEvaluator looks at those too, but it also excludes Offset, and before that it has already returned for Rand. Nothing ties the two conditions together, so the exclusions live only on the evaluation side.

The comment in CreateEvaluator states the intent plainly: Offset and functions whose result type is already Array are never expanded element by element. ResolveValueType honours the second half of that sentence and misses the first. I take the evaluator as the authority here, because it decides what actually comes out of the call. A type that promises an array the evaluator does not build is the wrong half.

A concrete case shows it. Take an Offset call with three arguments whose second argument yields an array for a parameter not declared as Array, and suppose the function declares some result type other than Array. Today ResolveValueType finds a non-Array declared type, three arguments and a true HasArrayArgument, so it returns ColumnType.Array. CreateEvaluator with the same context fails the opcode test, skips the whole expansion block and moves on to GetSingleCell. The type says array and the evaluator says single cell.

With one shared rule, the same call is found not to be expandable before its arguments are even asked about. ResolveValueType returns the declared type, and CreateEvaluator still goes on to GetSingleCell exactly as it does now. Only the reported type moves, and it moves to agree with the evaluation.

The second example is the ordinary one from the existing comment: a Number-returning function given an array where it expects a scalar. Today it resolves to Array and is evaluated through a FormulaArray, even outside an array context and with Number requested. Under the shared rule it is expandable, it has an array argument, and both members give the same answers as before. That case has to survive untouched, since it is the main reason the logic exists.

The smallest repair would be to add an opcode test to ResolveValueType. I don't like it, because it leaves two hand-maintained copies of one condition, and two copies drifting apart is precisely the cause of this problem. The opposite repair, letting CreateEvaluator expand Offset so that the type becomes true, contradicts the stated intent and would change computed results. So I prefer to pull the common part out and have both members ask it.

The common part is whether the call can be expanded at all: it has arguments, it is neither Rand nor Offset, and its function does not already declare Array. I put that in CanExpand. It depends only on the function and the argument count, never on the context or the requested type, which is what makes it safe to share between a member that receives a requested type and one that does not.

The remaining part differs legitimately. CreateEvaluator also expands when IsNullOrError is true, that is in an array context or when Array is requested, while ResolveValueType has no requested type to consult. I keep that difference and give it a place of its own in NeedsExpansion, with a comment explaining it. Making the type follow the array context as well would alter the reported type of many more calls, and nothing in the present mismatch asks for that.

Order matters a little. NeedsExpansion checks CanExpand first, then IsNullOrError, then HasArrayArgument, which is the order the nested conditions follow now. In an array context the arguments are therefore still not examined for arrays. CanExpand tests the argument count before anything else, so HasArrayArgument is reached only when there are arguments to go through, and I note that precondition on the method because it does not check for itself in its opening lines.

Rand deserves a word. Its early return in CreateEvaluator stays, because it produces a different evaluator, the call itself wrapped in an EvaluationResult. Including Rand in CanExpand is for the type side only. Rand probably accepts no arguments in practice, in which case its type does not change at all, but the rule should be right without depending on that.

The declared result type is read through a cast to IEvaluable in both members. Since the rule now needs it as well, I give it a small private property, DeclaredResultType, instead of a third copy of the cast. Its value is what ResolveValueType already falls back to, so a function that declares Array still resolves to Array, and a call without arguments still resolves to whatever its function declares.

There is a consequence for enclosing calls that I want to be deliberate about. HasArrayArgument asks whether an argument yields an array, and for a nested call that answer probably comes from ResolveValueType. A scalar function wrapped around an Offset with an array argument is then expanded today on the strength of the wrong type, and afterwards takes the single-cell route unless the context or the requested type calls for an array. That is the result the change is after, though it is visible to anyone who evaluates such a nesting.

For the rest of the program the surface stays as it is. FormulaArray calls the static IsNullOrError and reads the call's Function and Arguments, so I leave those signatures and their behaviour alone, and everything I introduce is private. The header comment does need correcting: it says type and evaluator change on an array argument without mentioning the exceptions, and it leaves out that an array request or array context leads to a FormulaArray too.

A test should pin the pair of answers, not just one. For Offset with an array argument, outside an array context and with a non-Array type requested, the value type must equal the declared one and the evaluator must not be a FormulaArray. For a Number function with the same kind of argument, both must still indicate an array. I would add a call with no arguments, and an ordinary scalar call with Array requested, which must still give a FormulaArray while its value type stays as declared.

@@ -1,9 +1,12 @@
 /*
  * Represents a function call in a formula tree, holding the function's metadata and its arguments,
  * checking the argument count when arguments are set, and writing the call back as text. Its value
- * type and evaluator change when an argument yields an array where the function does not declare
- * one; evaluation then goes through a FormulaArray. Until SetArguments is called, arguments is
- * null and the members treat the call as having no arguments.
+ * type and evaluator change together when an argument yields an array where the function does not
+ * declare one; evaluation then goes through a FormulaArray. Rand and Offset are the exceptions:
+ * they are never expanded, so they keep their declared type whatever their arguments yield. An
+ * array context or a request for an array also leads to a FormulaArray, without any effect on the
+ * value type. Until SetArguments is called, arguments is null and the members treat the call as
+ * having no arguments.
  */
 using System.Text;
 
@@ -79,23 +82,34 @@
         get { return arguments; }
     }
 
+    /// <summary>
+    /// The result type the function itself declares, before any argument is looked at. The value
+    /// type of the call differs from it only when the call is expanded over an array argument.
+    /// </summary>
+    private ColumnType DeclaredResultType
+    {
+        get { return ((IEvaluable)functionInfo.GetArgumentList()).GetResultType(); }
+    }
+
     #endregion
 
     #region Methods
 
     public override ColumnType ResolveValueType(FormulaContext context)
     {
-        ArgumentList argumentList = functionInfo.GetArgumentList();
-        ColumnType type = ((IEvaluable)argumentList).GetResultType();
-        // A non-Array result becomes Array when an argument yields an array for a parameter not
-        // declared as Array; for example, a Number-returning function given an array where it
-        // expects a scalar resolves to Array.
-        if (type != ColumnType.Array && arguments != null && arguments.Length > 0 && HasArrayArgument(context))
+        // The declared type gives way to Array only for a call that CreateEvaluator expands
+        // because of the same arguments; for example, a Number-returning function given an array
+        // where it expects a scalar resolves to Array, while Offset keeps its declared type.
+        if (CanExpand() && HasArrayArgument(context))
             return ColumnType.Array;
 
-        return type;
-    }
-
+        return DeclaredResultType;
+    }
+
+    /// <summary>
+    /// Tells whether an argument yields an array for a parameter not declared as Array. Callers
+    /// check CanExpand first, which rules out a call without arguments.
+    /// </summary>
     private bool HasArrayArgument(FormulaContext context)
     {
         ArgumentList argumentList = functionInfo.GetArgumentList();
@@ -115,6 +129,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether the call may be evaluated element by element at all. ResolveValueType and
+    /// CreateEvaluator both rely on this answer, so a call cannot become an array through its
+    /// arguments and then be evaluated as a single value.
+    /// </summary>
+    private bool CanExpand()
+    {
+        if (ArgumentCount == 0)
+            return false;
+
+        // Rand is returned as itself without evaluating arguments, and Offset is never expanded
+        // element by element.
+        Opcode opcode = functionInfo.GetOpcode();
+        if (opcode == Opcode.Rand || opcode == Opcode.Offset)
+            return false;
+
+        // A function that already declares an array result needs no expansion to yield one.
+        return DeclaredResultType != ColumnType.Array;
+    }
+
     public void SetArguments(Cell[] args)
     {
         // A null or empty args is stored as null and skips the count checks.
@@ -171,22 +205,32 @@
         if (opcode == Opcode.Rand)
             return new EvaluationResult((Cell)this);
 
-        // Offset and functions whose result type is already Array are never expanded element by
-        // element.
-        if (opcode != Opcode.Offset
-            && ((IEvaluable)functionInfo.GetArgumentList()).GetResultType() != ColumnType.Array
-            && arguments != null
-            && arguments.Length > 0)
-        {
-            if (IsNullOrError(context, type) || HasArrayArgument(context))
-                return new FormulaArray(this, context, type);
-        }
+        if (NeedsExpansion(context, type))
+            return new FormulaArray(this, context, type);
 
         Cell cell = GetSingleCell(context);
         if (cell == null)
             return new EvaluationResult((Cell)null);
 
         return cell.GetEvaluator(context, type);
+    }
+
+    /// <summary>
+    /// Tells whether this evaluation has to go through a FormulaArray: the call allows expansion,
+    /// and either an array is wanted from it or one of its arguments yields an array.
+    /// </summary>
+    private bool NeedsExpansion(FormulaContext context, ColumnType type)
+    {
+        if (!CanExpand())
+            return false;
+
+        // An array context or a request for an array settles the matter without looking at the
+        // arguments. ResolveValueType is given no requested type, so it does not take this
+        // reason into account and reports Array only for the one below.
+        if (IsNullOrError(context, type))
+            return true;
+
+        return HasArrayArgument(context);
     }
 
     internal static bool IsNullOrError(FormulaContext context, ColumnType type)
